The choice flags for P_FAIL_RLY can contradict each other within a single calculation. Relays 6 to 11 share one rule, yet the rule is judged afresh for every item from whatever BV_OPT_SLT5 and the device check say at that moment. If the value changes while the list is being worked through, some of these relays are offered and others hidden, which matches no real configuration. One calculation must treat all six alike and work with one list length throughout. The rule itself, the always allowed entries and the existing way to ask about a single item must stay as they are.

DoCalculate builds one flag per item of the complete list and passes the array to SetItemValidity. For each item it calls GetItemVisibility and hands over the BV_OPT_SLT5 object itself, not a value taken from it. The branch for the upper relays then calls gs.IsDevice(38) and reads BV_OPT_SLT5.Value inside the method. The question whether relays 6 to 11 are allowed is therefore answered again for each of them.

That is the weakness. The rule has nothing to do with the individual relay: the six are allowed when the device check is false and the value is 2, and otherwise none of them is. An array in which some of them are true and others false can never be right. The present lines can still produce one, because nothing ties the answer for one item to the answer for the next. It only takes a change of the value between two passes of the loop.

Whether the value can really move during a calculation depends on how the framework updates data objects, for instance when values are read from a device on another thread. I have to check that, and the mixed result is probably rare and short-lived, since a change of the argument should trigger another calculation. P_FAIL_RLY_ChoiceVisibility is registered as a dependency on $.Parameters.P_OPT_SLT5, which supports that. Even so, the rule is a group rule, and the code should express it as one instead of relying on timing.

Take a list in ascending order, gs.IsDevice(38) false, and BV_OPT_SLT5 at 2 when the loop starts. Suppose the value drops to 1 after dout_Relay_8 has been handled. Today relays 6, 7 and 8 get true and relays 9, 10 and 11 get false, so the user is offered half of a group. With the answer settled before the loop, all six get true, which is correct for the state the calculation started from. The next calculation, with the value at 1, gives all six false.

With a steady state nothing moves. At value 2 and a false device check, dout_Relay_9 gets true now and afterwards; at value 1 it gets false in both. If gs.IsDevice(38) is true, it is false even at value 2. I keep the order of the two tests, device first and argument second, so the argument is still not read when the device check already rules the relays out.

I put the group rule into its own method, AreUpperRelaysAllowed, and let DoCalculate call it once before the loop. The item decision then takes that boolean, and the branch for relays 6 to 11 only translates it into vs_Enabled or vs_Hide. Copying only BV_OPT_SLT5.Value into a local would be smaller, but it would leave the device check inside the per-item decision, so half of the rule would still be judged per item. Correcting the array after the loop would be worse, because it would have to find the six positions again.

GetItemVisibility is protected, so a derived class could be calling it with the three present parameters. I keep that signature and let it settle the rule for its one item and pass the answer on. Its returned visibility is the same for the same state. One small difference is that it now consults the rule for every value, including entries that are always allowed, where the present code asks only in the upper relay branch. Likewise DoCalculate consults it once even if a list holds none of those relays. Both are plain reads as far as I can tell, so I accept that.

The loop has a second live read of the same sort. The array is sized from curr.EnumList.GlobalCount, and the loop condition asks for GlobalCount again on every pass. If that number ever grew in between, the index would run past the end of the array; if it shrank, the remaining flags would stay false without having been judged. Using completeList.Length as the bound ties the loop to the array it fills. For a constant count the passes are identical.

I leave the handling of CheckArgument alone. Its result is not tested today, and whether an unchecked argument should hold back the flags is a separate question that would change what users see. The comments do need attention: the header describes a per-item flow and the summary of DoCalculate speaks of the current value, so both should say that the answer is settled once. The remark about the order of the tests belongs with the rule and moves there.

A test should pin the group property first: with an argument whose value changes from 2 to 1 partway through the list, the flags for relays 6 to 11 must all be equal. Next come the steady cases: value 2 with the device check false gives six true flags, value 1 gives six false ones, and a true device check gives six false ones at value 2. Off and relays 0 to 5 must be true in each of these, and a value outside the listed items must still yield vs_Hide.

@@ -1,6 +1,7 @@
 /*
  * Decides which entries of a digital-output selection are valid choices. DoCalculate reads one
- * enumerated argument, then asks GetItemVisibility about each item of the complete list. It stores
+ * enumerated argument and settles once whether relays 6 to 11 are allowed. With that one answer it
+ * asks GetItemVisibility about each item of the complete list. It stores
  * true only for vs_Enabled and hands the flags to SetItemValidity by position. The item rules
  * match P_FAIL_RLY_Check. Off and relays 0 to 5 are always allowed. Relays 6 to 11 are allowed
  * only when gs.IsDevice(38) returns false and the argument's value is 2.
@@ -32,10 +33,33 @@
 	public class P_FAIL_RLY_ChoiceVisibility : DeviceAttributeDependency
 	{
 		/// <summary>
+		/// Returns true when relays 6 to 11 may be chosen. The rule holds for the six relays as a
+		/// group, so a calculation over the whole list must ask only once.
+		/// </summary>
+		protected bool AreUpperRelaysAllowed(EDDEnumerated8DataObject BV_OPT_SLT5)
+		{
+			// This is tested before the argument, so a true result rules out relays 6 to 11
+			// even when BV_OPT_SLT5 is 2.
+			if (gs.IsDevice(38))
+			{
+				return false;
+			}
+			return BV_OPT_SLT5.Value == 2;
+		}
+
+		/// <summary>
+		/// Decides a single item from the current value of BV_OPT_SLT5.
+		/// </summary>
+		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5)
+		{
+			return GetItemVisibility(value, AreUpperRelaysAllowed(BV_OPT_SLT5));
+		}
+
+		/// <summary>
 		/// Returns vs_Enabled or vs_Hide. Values outside the listed items break out of the switch
 		/// and reach the final vs_Hide.
 		/// </summary>
-		protected EnVisibility GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_OPT_SLT5)
+		protected EnVisibility GetItemVisibility(int value, bool upperRelaysAllowed)
 		{
 			switch ((EN_DigitalOutput_List.Items)value)
 			{
@@ -53,18 +77,8 @@
 				case	EN_DigitalOutput_List.Items.dout_Relay_9:
 				case	EN_DigitalOutput_List.Items.dout_Relay_10:
 				case	EN_DigitalOutput_List.Items.dout_Relay_11:
-					// This is tested before the argument, so a true result hides relays 6 to 11
-					// even when BV_OPT_SLT5 is 2.
-					if (gs.IsDevice(38))
-					{
-						return EnVisibility.vs_Hide;
-					}
-					if(BV_OPT_SLT5.Value == 2)
-					{
-						return EnVisibility.vs_Enabled;
-					}else{
-						return EnVisibility.vs_Hide;
-						}
+					// The caller has settled the rule, so these six items cannot differ.
+					return upperRelaysAllowed ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
 				default:
 					break;
 			}
@@ -72,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The result of CheckArgument is not tested here. The item flags are computed at once from
-		/// the current value of BV_OPT_SLT5.
+		/// The result of CheckArgument is not tested here. The rule for relays 6 to 11 is settled
+		/// once from the current value of BV_OPT_SLT5, and all item flags follow that one answer.
 		/// </summary>
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
@@ -89,10 +103,13 @@
 			// The array is sized by GlobalCount so that flag i belongs to item i of the complete
 			// list.
 			bool[] completeList = new bool [curr.EnumList.GlobalCount];
-			for (int i = 0; i < curr.EnumList.GlobalCount; i++){
+			// Settled before the loop, so a change of BV_OPT_SLT5 during the loop cannot split
+			// relays 6 to 11 into allowed and hidden ones.
+			bool upperRelaysAllowed = AreUpperRelaysAllowed(BV_OPT_SLT5);
+			for (int i = 0; i < completeList.Length; i++){
 				// Only vs_Enabled maps to true. Example: with BV_OPT_SLT5 at 2 and gs.IsDevice(38)
 				// false, dout_Relay_9 gets true; with BV_OPT_SLT5 at 1 it gets false.
-				completeList[i] = GetItemVisibility((int)(Int64)comList[i].Value, curr, BV_OPT_SLT5) == EnVisibility.vs_Enabled;
+				completeList[i] = GetItemVisibility((int)(Int64)comList[i].Value, upperRelaysAllowed) == EnVisibility.vs_Enabled;
 			}
 			curr.SetItemValidity(completeList);
 }
